DisposableDataBlock can only hand a complete array to unmanaged code. A caller that needs just a rectangular part of a thermal image must first copy that part into a smaller managed array, and the resulting block then claims to start at 0, 0, so its place in the image is lost.

Let New also accept a rectangle, for both float and integer data, and store only those elements in the usual row-by-row layout. GetAssociatedRectangle should report where the part lies, until Dispose. A rectangle that does not fit the array should raise ArgumentOutOfRangeException. Blocks made from whole arrays must stay as they are.

Both New methods take their shape straight from the array: the column count is data.GetLength(0) and the row count is data.GetLength(1). The copy loops then run from 0 up to those counts. Nothing lets a caller say that only part of the array matters, so the amount of unmanaged memory and the copying always follow the full array.

The second half of the gap is in GetAssociatedRectangle. It returns a Rectangle whose X and Y are the literals 0 and 0, with only the width and height coming from the block. For a whole array that is correct. For anything smaller it can't be, because the class has nowhere to remember a position.

A caller can work around the first half today by building a smaller managed array and passing that to New. It costs an extra allocation and an extra copy, and it does nothing for the second half: the block describes the small array as if it were the whole image, and the caller has to carry the offset separately. Since this class already pairs a pointer with a rectangle, the position belongs here.

Take a float[3,2] in which element (c, r) holds 10 * r + c. With conversion to doubles, the present code writes 0, 1, 2, 10, 11, 12 into 48 bytes and reports the rectangle 0, 0, 3, 2. If the caller wants only columns 1 and 2 of both rows and copies them by hand into a float[2,2], the block holds 1, 2, 11, 12, but the rectangle says 0, 0, 2, 2. The fact that the data began at column 1 is gone.

With an overload that takes a Rectangle, the same caller passes 1, 0, 2, 2 along with the original array. The block holds 1, 2, 11, 12 in 32 bytes, or 16 bytes without conversion, and GetAssociatedRectangle answers 1, 0, 2, 2. The two-argument call still gives the six values, 48 bytes and 0, 0, 3, 2, because it passes a rectangle covering the complete array.

I considered keeping the whole array in memory and exposing a pointer offset plus a row stride instead. That would avoid shrinking the block, but whoever reads the pointer would have to know about the stride, and the layout rule in the header comment, offset (r * columns + c) * elementSize, would stop holding. Packing the part tightly keeps that rule true as long as c, r and columns are counted within the part. The receiving side can then treat a partial block like any other small block, and the header comment only needs to say what the indices mean.

I use overloads rather than an optional parameter. The existing signatures stay exactly as they are, so source and already compiled callers both keep working, and there is no need to pick a magic default such as an empty rectangle to mean everything. An empty rectangle would be a poor sentinel anyway, since it is also a legitimate, if pointless, request.

The old methods become one-line forwards, so there is still only one copying path per data type. The inner loops change only their bounds: rows run from region.Top to region.Bottom and columns from region.Left to region.Right, while the element access stays data[column, row]. The destination pointer still advances by one per element, which is what makes the output tightly packed. For a whole array those bounds are 0 and the array lengths, the same as now.

The rectangle has to be checked before any memory is requested. The loops would hit the array's own bounds check on a bad index, but by then AllocCoTaskMem has already been called and the half-built block is lost to the caller, so the memory would leak. Checking first also means the error names the argument instead of surfacing as an index failure deep in the loop. I put the check together with the field assignments in one private method that both variants call, so the position and shape are never set from an unchecked rectangle.

The comparison itself needs some care. Writing region.X + region.Width against the column count can overflow: with X at 1 and Width at int.MaxValue the sum wraps to a negative number and looks as if it fits in 3 columns. Comparing Width with the column count minus X avoids that, because X is already known not to be negative. For the 3 by 2 example, a rectangle of 2, 1, 2, 1 asks for a width of 2 where 3 - 2 leaves only 1, so it is rejected. An X beyond the array makes the difference negative, and any non-negative width fails against it.

Zero width or height stays allowed as long as the position lies within the array or on its far edge. An array with a zero dimension goes through New today without any check, and since the two-argument calls now run through the same validation, rejecting empty rectangles would break that. Negative widths and heights, which Rectangle itself permits, are refused. A null array still fails on GetLength in the two-argument forms, just as before.

Dispose already sets the columns and rows to 0, which is why the rectangle's width and height are 0 afterwards. I clear the position as well, so a disposed partial block reports an empty rectangle at 0, 0, just as a disposed whole block does. Otherwise it would keep a position that no longer refers to anything.

One thing to check outside this class is how consumers read GetAssociatedRectangle. Some probably use only the width and height, and for those nothing matters. Any that assume X and Y are 0 would still be right for every block created through the existing calls, since only the new overloads can produce a non-zero position. So the behaviour is opt-in, and it is worth saying so in the comment on that method.

Tests should pin the 3 by 2 example for doubles, floats and integers, reading the values back through the pointer and comparing size and rectangle. A part that starts at a non-zero row as well as a non-zero column is important, because swapping the two axes would go unnoticed on a square part at the origin. Beyond that I would cover the full-size rectangle giving the same result as the two-argument call, the rejection cases including the int.MaxValue width, an empty part on the far edge, and the cleared rectangle after Dispose.

@@ -2,7 +2,9 @@
  * Copies a managed two-dimensional array into unmanaged memory from Marshal.AllocCoTaskMem and
  * exposes the pointer with its size and shape, releasing the memory on Dispose. The first array
  * index is the column and the second the row, and data is written row by row. Element (column c,
- * row r) therefore sits at byte offset (r * columns + c) * elementSize.
+ * row r) therefore sits at byte offset (r * columns + c) * elementSize. A block can also hold only a
+ * rectangular region of the array. It is packed in the same way, with c, r and columns counted
+ * within the region, and GetAssociatedRectangle tells where the region lies in the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +21,33 @@
         private int _columns;
         private int _rows;
 
+        // Column and row in the source array of the first stored element, 0 for a whole array.
+        private int _left;
+        private int _top;
+
         /// <summary>
         /// Stores floats as 8-byte doubles when convertTempsToDoubles is set, otherwise as 4-byte
         /// floats. A float[3,2] gives 3 columns, 2 rows, 6 elements and 48 or 24 bytes.
         /// </summary>
         public static DisposableDataBlock New(bool convertTempsToDoubles, float[,] data)
         {
+            Rectangle wholeArray = new Rectangle(0, 0, data.GetLength(0), data.GetLength(1));
+            return New(convertTempsToDoubles, data, wholeArray);
+        }
+
+        /// <summary>
+        /// Stores only the elements inside region, where X and Width count columns and Y and Height
+        /// count rows. The region (1, 0, 2, 2) of a float[3,2] gives 2 columns, 2 rows, 4 elements
+        /// and 32 or 16 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region does not lie completely inside the array.
+        /// </exception>
+        public static DisposableDataBlock New(bool convertTempsToDoubles, float[,] data, Rectangle region)
+        {
             DisposableDataBlock dataBlock = new DisposableDataBlock();
 
-            dataBlock._columns = data.GetLength(0);
-            dataBlock._rows = data.GetLength(1);
+            dataBlock.SetRegion(region, data.GetLength(0), data.GetLength(1));
             int numElements = dataBlock._columns * dataBlock._rows;
 
             if (convertTempsToDoubles)
@@ -39,9 +58,9 @@
                 unsafe
                 {
                     double* p = (double*)dataBlock._block;
-                    for (int row = 0; row < dataBlock._rows; row++)
+                    for (int row = region.Top; row < region.Bottom; row++)
                     {
-                        for (int column = 0; column < dataBlock._columns; column++)
+                        for (int column = region.Left; column < region.Right; column++)
                         {
                             *p = data[column, row];
                             p++;
@@ -57,9 +76,9 @@
                 unsafe
                 {
                     float* p = (float*)dataBlock._block;
-                    for (int row = 0; row < dataBlock._rows; row++)
+                    for (int row = region.Top; row < region.Bottom; row++)
                     {
-                        for (int column = 0; column < dataBlock._columns; column++)
+                        for (int column = region.Left; column < region.Right; column++)
                         {
                             *p = data[column, row];
                             p++;
@@ -75,10 +94,22 @@
         /// </summary>
         public static DisposableDataBlock New(int[,] data)
         {
+            Rectangle wholeArray = new Rectangle(0, 0, data.GetLength(0), data.GetLength(1));
+            return New(data, wholeArray);
+        }
+
+        /// <summary>
+        /// Integer variant that stores only the elements inside region, where X and Width count
+        /// columns and Y and Height count rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region does not lie completely inside the array.
+        /// </exception>
+        public static DisposableDataBlock New(int[,] data, Rectangle region)
+        {
             DisposableDataBlock dataBlock = new DisposableDataBlock();
 
-            dataBlock._columns = data.GetLength(0);
-            dataBlock._rows = data.GetLength(1);
+            dataBlock.SetRegion(region, data.GetLength(0), data.GetLength(1));
             int numElements = dataBlock._columns * dataBlock._rows;
 
             dataBlock._elementSize = 4;
@@ -87,9 +118,9 @@
             unsafe
             {
                 int* p = (int*)dataBlock._block;
-                for (int row = 0; row < dataBlock._rows; row++)
+                for (int row = region.Top; row < region.Bottom; row++)
                 {
-                    for (int column = 0; column < dataBlock._columns; column++)
+                    for (int column = region.Left; column < region.Right; column++)
                     {
                         *p = data[column, row];
                         p++;
@@ -119,7 +150,33 @@
                 _block = IntPtr.Zero;
                 Marshal.FreeCoTaskMem(p);
                 _columns = _rows = 0;
-            }
+                _left = _top = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the position and shape of the block from region, after checking that it lies inside
+        /// a source array of the given size. This runs before any memory is allocated, so a rejected
+        /// region leaks nothing. The checks subtract rather than add, so that a huge width or height
+        /// cannot overflow and pass. An empty region is allowed, just as an empty array is.
+        /// </summary>
+        private void SetRegion(Rectangle region, int sourceColumns, int sourceRows)
+        {
+            if (region.X < 0 || region.Width < 0 || region.Width > sourceColumns - region.X)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region must lie within the " + sourceColumns + " columns of the data.");
+            }
+            if (region.Y < 0 || region.Height < 0 || region.Height > sourceRows - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region must lie within the " + sourceRows + " rows of the data.");
+            }
+
+            _left = region.X;
+            _top = region.Y;
+            _columns = region.Width;
+            _rows = region.Height;
         }
 
         private static IntPtr GetMemoryBlock(int numberOfBytes)
@@ -157,11 +214,13 @@
         public IntPtr GetDataPtrDirectCLI() { return _block; }
 
         /// <summary>
-        /// Width is the column count and height the row count, both 0 after Dispose.
+        /// Width is the column count and height the row count. X and Y are the column and row of the
+        /// source array at which the block starts; they differ from 0 only for a block made from a
+        /// region. All four are 0 after Dispose.
         /// </summary>
         public Rectangle GetAssociatedRectangle()
         {
-            return new Rectangle(0, 0, _columns, _rows);
+            return new Rectangle(_left, _top, _columns, _rows);
         }
 
         #endregion
